Setting PaleteMode on an NBaseControl recolors only that control. Any NBaseControl placed inside it, directly or within a panel, keeps its own colors, so a Light host shows dark islands until every nested control is set by hand.

A nested control whose PaleteMode was never assigned should take the mode and colors of its nearest host with an assigned one, both when it loads and whenever that host's mode is assigned, even over colors set by hand. An assigned control keeps its choice. The designer should write PaleteMode only when assigned, and Reset should return to following the host, or to Dark without one.

Today the PaleteMode setter stores the value and calls InitializeControlsColor, which works on the control's own BackColor and ForeColor and nothing else. A control whose mode is never assigned stays on the colors its designer setup gave it, as the header comment says. So the palette is strictly per instance: nothing carries a mode from a host to the controls it contains.

That matters because these controls are made to be composed. NPeriodPicker derives from NBaseControl, so putting a picker inside another NBaseControl is a natural thing to do. Take a host with PaleteMode set to Light and a picker in it that nobody touched. Under the present lines the host gets the light background with dark text, while the picker still reports Dark and keeps its first colors. Under the new lines the picker's PaleteMode reads Light and it gets the same light background and dark text as the host.

The obvious shortcut is to have the setter push its value into every nested control. I reject that, because it would trample a control that was deliberately given another mode. The control therefore has to know whether its mode was chosen or is merely the initial Dark. The value alone cannot tell me: a picker explicitly set to Dark and one never assigned both hold Dark. Hence a separate paleteModeAssigned flag, raised only by the public setter, while the shared ApplyPaleteMode does the storing, coloring and passing on. A mode handed down from a host goes through that private method, so it never counts as a choice.

Passing down has to reach through ordinary containers, since a picker often sits in a Panel. PassPaleteMode therefore descends into anything that is not an NBaseControl. At an unassigned NBaseControl it calls ApplyPaleteMode, which colors it and continues below it; at an assigned one it stops, because that control governs its own contents. With a Light host, a nested control assigned Dark and an untouched picker inside that one, the picker follows the Dark control and not the outer host.

Pushing on assignment is not enough, because a control can be added after the host already has its mode. For that the nested control looks upwards as well. I considered OnParentChanged, but it reacts only to the direct parent: if code fills a loose panel with a picker and then adds the panel to the host, the picker's parent never changes at that moment. OnLoad runs once the control is really being created in its tree, so the walk through Parent sees the panel and the host alike. I follow the host before calling base.OnLoad, so Load handlers already see the final mode. The limit is that a control loaded once and later moved to another host changes only when that host's mode is next assigned; I accept this as a rare case.

The upward walk skips NBaseControl ancestors that were never assigned and takes the first that was. An unassigned ancestor is itself a follower, possibly not yet resolved, so its stored Dark says nothing. If no ancestor has an assigned mode, nothing happens, and a form that never uses PaleteMode keeps its designer colors exactly as before.

The designer needs attention too. The property carries only Description and Category, with no default value, so the WinForms designer writes an assignment for every instance, touched or not. Each of those would raise the flag, and nothing laid out in the designer would ever follow. ShouldSerializePaleteMode and ResetPaleteMode are the names the component model looks up by convention, private methods included, so they make the designer write only real choices and enable Reset in the property grid. Designer code that already holds an assignment probably exists in the program; it still counts as a choice, so those controls look as they do now until somebody resets them. Whether a derived control assigns the mode in its own setup still has to be checked, as it would then not follow either.

One visible consequence is that an unassigned nested control with a hand-set BackColor loses it once a host has a mode. That is consistent with what assigning PaleteMode does already, and anyone who wants special colors can assign the mode and then set them. Reset without a host applies the Dark palette, matching the field's initial value.

Tests should pin down that a Light host turns an untouched nested control Light, directly and through a Panel; that a nested control assigned Dark stays Dark and shields its own contents; that a control loaded into an already Light host follows it, including by way of a prefilled panel; and that with no assigned host the colors after loading equal those before. Through TypeDescriptor a test can also check that ShouldSerializeValue is false for a follower and true after assignment, and that ResetValue returns an assigned control to its host's mode.

@@ -1,8 +1,10 @@
 /*
  * A user control that switches its own background and text colors between two palette sets, chosen
  * by PaleteMode. The designer setup supplies the first colors and font, and the palette colors
- * apply only once PaleteMode is assigned.
+ * apply only once PaleteMode is assigned, here or on a control of this type that hosts this one.
+ * A control without an assigned mode follows its nearest host that has one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     public class NBaseControl : UserControl
     {
         private CalsavexPaleteMode paleteMode = CalsavexPaleteMode.Dark;
+        // False while the mode is only the initial one or was taken over from a host.
+        private bool paleteModeAssigned = false;
 
         public NBaseControl() : base()
         {
@@ -24,11 +28,24 @@
         {
             get { return paleteMode; }
             set {
-                paleteMode = value;
+                paleteModeAssigned = true;
                 // The colors are applied again on every assignment, even when the mode is
                 // unchanged.
-                InitializeControlsColor();
+                ApplyPaleteMode(value);
             }
+        }
+
+        // The designer finds the next two methods by name.
+        private bool ShouldSerializePaleteMode()
+        {
+            return paleteModeAssigned;
+        }
+
+        private void ResetPaleteMode()
+        {
+            paleteModeAssigned = false;
+            ApplyPaleteMode(CalsavexPaleteMode.Dark);
+            FollowPaleteHost();
         }
 
         /// <summary>
@@ -48,6 +65,47 @@
                 ForeColor = CalsavexPalette.BasePalette.TextLight;
             }
         }
+
+        private void ApplyPaleteMode(CalsavexPaleteMode mode)
+        {
+            paleteMode = mode;
+            InitializeControlsColor();
+            PassPaleteMode(this, mode);
+        }
+
+        // Nested controls with an assigned mode keep it, and so does everything inside them.
+        private static void PassPaleteMode(Control parent, CalsavexPaleteMode mode)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                NBaseControl nested = child as NBaseControl;
+                if (nested == null)
+                    PassPaleteMode(child, mode);
+                else if (!nested.paleteModeAssigned)
+                    nested.ApplyPaleteMode(mode);
+            }
+        }
+
+        private void FollowPaleteHost()
+        {
+            for (Control control = Parent; control != null; control = control.Parent)
+            {
+                NBaseControl host = control as NBaseControl;
+                if (host != null && host.paleteModeAssigned)
+                {
+                    ApplyPaleteMode(host.paleteMode);
+                    return;
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!paleteModeAssigned)
+                FollowPaleteHost();
+            base.OnLoad(e);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
